The model list can only be loaded once per visit. If the catalogue changes, the user has to leave the page and come back to see it. I want pull-to-refresh on the list so the models can be reloaded in place. The current search filter should stay applied, and a failed reload should not throw the user off the page.

Today `OnNavigatedTo` fetches the models only while `ListModelUnfiltered` is null. After one successful fetch the list never reloads for that view-model instance. There is also a private `GetAllModelsByMakeYear` that repeats the fetch. Nothing calls it, and it has no error handling, no name sort and no way to respect the search text. Reloading is therefore impossible without leaving the page, and the one helper that looks meant for it would crash the async flow on a network error.

I will expose a command next to `SearchCommand`, plus an `IsRefreshing` property, so the page's list can bind its pull-to-refresh gesture to them. I am reworking `GetAllModelsByMakeYear` into that reload rather than adding a second fetch method. It already targets the right endpoint with `App.MakeSlug` and `App.YearSlug`. Reusing the navigation path in `OnNavigatedTo` is a poor fit, because its failure branch calls `GoBackAsync`. A failed pull should only show the alert and keep the list the user already had.

Several details matter. The reload sorts by `name`, as the first load does, so the order stays consistent. It writes to `ListModelUnfiltered` and then calls `PerformSearch`, so an active filter is re-applied instead of being dropped. I am dropping the loading dialog for this path, because the list's own refresh spinner already shows progress and a modal on top would be redundant. `IsRefreshing` is reset in a `finally` block, so the spinner always stops, even after a failure. `ModelSelect = null` stays, which matches the other load path. The page still has to bind the command and `IsRefreshing` on its list; that probably lives in the page markup.

Example: the models are Civic and Accord and the search text is "civ". Today nothing can reload the list. After the change, a pull fetches the list again, sorts it to Accord, Civic, and shows only Civic. If the fetch throws, the alert appears, the list stays as it was and the spinner stops. A test should pin down three things: the filter survives a refresh, the result is sorted, and `IsRefreshing` ends false in both the success and failure cases.

@@ -26,11 +26,13 @@
         List<WheelSizeModel> ListModelUnfiltered;
         string _searchText;
         public DelegateCommand SearchCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
         public SelectCarModelPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService)
         {
             Title = AppResources.lbSelectCarModel;
             _dialogService = dialogService;
             SearchCommand = new DelegateCommand(PerformSearch);
+            RefreshCommand = new DelegateCommand(async () => await GetAllModelsByMakeYear());
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -66,14 +68,31 @@
                 }
             }
         }
+        // Pull-to-refresh: reloads the models in place, keeps the current search filter and, on
+        // failure, leaves the shown list untouched instead of leaving the page.
         async Task GetAllModelsByMakeYear()
         {
-            using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, App.Current.LoadingConfiguration()))
+            try
             {
-                ModelList = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllModel(EndPoints.Key, App.MakeSlug, App.YearSlug.ToString());
-                ListModelUnfiltered = ModelList;
+                var models = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllModel(EndPoints.Key, App.MakeSlug, App.YearSlug.ToString());
+                ListModelUnfiltered = models.OrderBy(x => x.name).ToList();
                 ModelSelect = null;
+                PerformSearch();
             }
+            catch (Exception)
+            {
+                await _dialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, "Server API connection failed. Please, try again later !", "OK");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
         private bool _isEnable = true;
         public bool IsEnable
